The item strip should always come to rest on one of its own pages, with that page's dot lit. Today pages are counted from zero, not from start_offset_x, so a strip with any other start stops between pages, and Next or Pre cannot reach every page. A drag with zero net movement can also leave the strip between pages. Clear does not stop a move in progress, so a refilled strip can slide to the old page. A drag begun during easing should step from the page where that easing ends. Strips starting at zero should otherwise page as now.

The strip has a valid range that runs from start_offset_x down to end_offset_x, and it moves in steps of span_x. That makes the first page sit at start_offset_x and every later one a span further left. The paging code does not use that definition. NormalizeSpan rounds x to a multiple of the span measured from zero, and both the drag code and MoveTo add or subtract a span from that result. The two views agree only when start_offset_x is zero or a whole multiple of the span.

Take a span of 600 and a range from -100 down to -1300, so the pages are -100, -700 and -1300. At rest on the first page, NormalizeSpan turns -100 into 0. Next then targets -600, which lies inside the range, and the strip stops 100 units short of its second page. Another Next goes to -1200, again off by 100.

Going back is worse. From -600, Pre targets 0, which is outside the range, so the fallback sends the strip to lastPos, which is -600 again. The first page can no longer be reached. With a positive start the far end suffers instead: for a range from 100 down to -1100, Next goes to -600, and the following target of -1200 is refused, so the third page is out of reach.

The dot has the same flaw. Update divides targetPos.x by span_x and rounds the absolute value. A start of -400 with span 600 gives about 0.67 on the first page, which rounds to 1 and lights the second dot. I could subtract the start inside both calculations, but then two separate places would still derive a page from a coordinate, and they would have to stay in agreement.

I prefer to make the page number the thing the class remembers. A single currentPage replaces lastPos, one helper turns a page into a position and another finds the page nearest to an x. The dot is then simply currentPage, with no arithmetic at the end of the easing. In the first example, Next from -100 picks page 1 and eases to -700, the next one picks page 2 at -1300, and Pre walks back through -700 to -100.

The drag release has a further gap, which the present comment admits: a total of exactly zero keeps targetPos from the last update. Refused moves make that matter. Suppose the strip rests at 0 and the finger goes 100 to the right, which is dropped as out of range, then 100 back to the left, which is accepted. The strip is at -100, the total is zero, provided TotalMove is the sum of the deltas, and targetPos is -100. That position is valid, so the strip stays there, between pages.

With a page number the zero case has an obvious answer, namely the page the drag started from, so the strip in that example eases back to 0. To keep that clean, the update phase should stop using targetPos as a scratch variable. It only needs a candidate position for the range test, and a local does that job. targetPos is then written in one place only, and always with the position of a page.

The drag code and MoveTo contain the same steps written twice: snap, darken the dots, pick a neighbour, fall back if it is outside the range, start easing. I fold these into a begin step and an end step that both paths share. The direction keeps its present meaning, where negative is leftward and leads to the next page, so Next and Pre need no change. The end step takes a float, so the drag can hand over its total as it is and only the sign counts.

Clear puts the transform back at start_offset_x but leaves isDrag and targetPos alone. If it runs while the strip eases toward -1200, the next frames carry the emptied or refilled strip to -1200 anyway, even if the new content has only one page. I know the program clears the background strip right before it fills it again, so this sequence is realistic. Clear should therefore end the easing and set the page to 0.

The same reset covers a finger that is still down when Clear runs. Today the release works from the old lastPos, and if that lies beyond the new range, the fallback itself is an invalid position. Starting from page 0 avoids this. I do not light a dot in Clear, because the dots are being removed there; SetIndex probably lights the first one on the next fill, as it must for a strip cleared at rest, and that is worth checking in the scene.

Drags are ignored while the strip eases, so a drag that begins in that time never records its starting point. If the easing finishes while the finger is still down, the release uses the lastPos of the previous move. After Next from 0 to -600, such a leftward drag targets -600 again and goes nowhere. Since currentPage already names the page the easing leads to, the release now steps from page 1 to page 2. A button press during easing still starts from the page nearest to the current position, as it does today.

For strips that start at zero the ordinary results have to stay. A position of -650 with span 600 gives -600 today and page 1, also -600, afterwards. The halfway case matches too: -900 is -1.5 spans today and rounds to -2, and it becomes 1.5 pages and rounds to 2, so both mean -1200. Positions to the right of the first page count as page 0, which corresponds to the present rule that a positive x becomes 0.

I keep the range test as the judge of whether a neighbour exists, rather than storing a page count. It already serves the free drag, and an invalid neighbour simply leaves currentPage unchanged. I also leave the clip offset in Clear as it is. It is set to start_offset_x just like the transform, and whether that suits a strip with a non-zero start probably depends on how the panel is set up, so it should be looked at in the scene and not altered on a guess.

A test should fill a strip of three pages with starts of 0, -100 and 100, step through it with Next and Pre, and check the resting x and the lit dot at every page, including an extra press at each end. Beyond that I want a drag whose total is zero after a refused move, a Clear in the middle of an easing followed by a shorter fill, and a drag that starts before the easing is over. The zero start should give the same positions as before in the plain cases.

@@ -3,7 +3,7 @@
  * panel's clip offset moves the opposite way, so the visible window stays in place. Valid x runs
  * from start_offset_x down to end_offset_x. A drag moves the strip freely and, on release, picks
  * the neighbouring page; Next and Pre step one page; Update eases to the chosen page and then
- * lights its dot.
+ * lights its dot. Page n, counted from 0, rests at start_offset_x - n * span_x.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,11 @@
 		/// True while easing toward targetPos; drags are ignored during that time.
 		/// </summary>
 		private bool isDrag;
+		/// <summary>
+		/// Page the strip rests on or eases toward; during a drag, the page the drag started from.
+		/// </summary>
+		private int currentPage;
 		private Vector3 targetPos;
-		private Vector3 lastPos;
 
 		public MypageIndexGrid indexGrid;
 
@@ -42,6 +45,9 @@
 			itemGrid.repositionNow = true;
 			this.transform.localPosition = new Vector3(start_offset_x, this.transform.localPosition.y, this.transform.localPosition.z);
 			this.mPanel.clipOffset = new Vector2(start_offset_x, this.mPanel.clipOffset.y);
+			// A move still in progress must not carry the new content to an old page.
+			isDrag = false;
+			currentPage = 0;
 		}
 
 		public void MoveRelative (Vector3 relative)
@@ -66,11 +72,7 @@
 			}else{
 				isDrag = false;
 				MoveRelative(targetPos - this.transform.localPosition);
-				// The dot index is |x / span_x| rounded, e.g. -1200 with span 600 lights dot 2.
-				float index = targetPos.x / span_x;
-				index = Mathf.Abs(index);
-				int result = Mathf.RoundToInt(index);
-				indexGrid.Toggle(result);
+				indexGrid.Toggle(currentPage);
 			}
 			
 		}
@@ -82,38 +84,19 @@
 			}
 
 			if (dragGesture.Phase == ContinuousGesturePhase.Started) {
-				// The starting point is snapped to the nearest page, and all dots stay dark until
-				// the move settles.
-				lastPos = new Vector3(NormalizeSpan(this.transform.localPosition.x, span_x), 
-				                      this.transform.localPosition.y, 
-				                      this.transform.localPosition.z);
-				indexGrid.Toggle(-1);
+				BeginMove();
 			} else if (dragGesture.Phase == ContinuousGesturePhase.Updated) {
 				Vector2 delta = dragGesture.DeltaMove;
 				Vector3 relative = new Vector3(delta.x, 0, 0);
-				targetPos = this.transform.localPosition + relative;
+				Vector3 dragPos = this.transform.localPosition + relative;
 				// Moves that would leave the valid range are dropped.
-				if (IsPositionValid(targetPos)) {
+				if (IsPositionValid(dragPos)) {
 					MoveRelative (relative); 
 				}
 			} else if (dragGesture.Phase == ContinuousGesturePhase.Ended) {
-				float total = dragGesture.TotalMove.x;
 				// A leftward drag targets the next page and a rightward drag the previous one. A
-				// total of exactly zero keeps targetPos from the last update.
-				if (total < 0) {
-					targetPos = new Vector3(lastPos.x - span_x, lastPos.y, lastPos.z);
-				} else if (total > 0) {
-					targetPos = new Vector3(lastPos.x + span_x, lastPos.y, lastPos.z);
-				}
-
-				if (IsPositionValid(targetPos)) {
-					
-				} else {
-					// A target outside the range falls back to the starting page.
-					targetPos = lastPos;
-				}
-
-				isDrag = true;
+				// total of exactly zero returns to the starting page.
+				EndMove(dragGesture.TotalMove.x);
 			}
 		}
 
@@ -130,26 +113,34 @@
 		}
 
 		void MoveTo(int direction){
-			
-			int isNext = 0;
-			if(direction > 0){
-				isNext = 1;
-			}else if(direction < 0){
-				isNext = -1;
-			}
-			lastPos = new Vector3(NormalizeSpan(this.transform.localPosition.x, span_x), 
-			                      this.transform.localPosition.y, 
-			                      this.transform.localPosition.z);
+			BeginMove();
+			EndMove(direction);
+		}
+
+		void BeginMove(){
+			// The starting point is snapped to the nearest page, and all dots stay dark until
+			// the move settles.
+			currentPage = GetNearestPage(this.transform.localPosition.x);
 			indexGrid.Toggle(-1);
-
-			targetPos = new Vector3(lastPos.x + isNext * span_x, lastPos.y, lastPos.z);
-
-			if (IsPositionValid(targetPos)) {
-				
-			} else {
-				targetPos = lastPos;
-			}
-
+		}
+
+		/// <summary>
+		/// Starts easing to the next page for a negative direction, to the previous one for a
+		/// positive direction, and back to the starting page for zero.
+		/// </summary>
+		void EndMove(float direction){
+			int page = currentPage;
+			if(direction < 0){
+				page++;
+			}else if(direction > 0){
+				page--;
+			}
+
+			// A page outside the range falls back to the starting page.
+			if(IsPositionValid(GetPagePosition(page))){
+				currentPage = page;
+			}
+			targetPos = GetPagePosition(currentPage);
 			isDrag = true;
 		}
 
@@ -162,18 +153,17 @@
 			}
 		}
 
-		float NormalizeSpan(float x, float span){
-			// Positive x maps to 0. Negative x goes to the nearest multiple of span, e.g. -650
-			// with span 600 gives -600. Mathf.RoundToInt rounds halves to even, so -900 gives
-			// -1200.
-			if(x > 0){
-				x = 0;
-			}else if(x < 0){
-				float tmp = x/span;
-				int result = Mathf.RoundToInt(tmp);
-				return result * span;
-			}
-			return 0;
+		Vector3 GetPagePosition(int page){
+			// e.g. start -100 and span 600 put page 1 at -700.
+			return new Vector3(start_offset_x - page * span_x, 
+			                   this.transform.localPosition.y, 
+			                   this.transform.localPosition.z);
+		}
+
+		int GetNearestPage(float x){
+			// Positions right of the first page count as page 0. Mathf.RoundToInt rounds halves
+			// to even, so 1.5 pages give 2.
+			return Mathf.Max(0, Mathf.RoundToInt((start_offset_x - x) / span_x));
 		}
 
 		public void SetItems(List<IAvatarItem> items, List<int> selectItems, int newID){
